The refill sound for the air tank jumps in at full pitch and only fades its volume in and out. That makes the pump feel like a switch rather than machinery. The refill loop should wind up in pitch as it fades in and wind down as it fades out.

Today `Refill(bool on)` creates a looping non-spatial source the first time a refill starts. Each frame it moves `refillAudio.volume` toward 0.35 or 0 at 1.5 per second. It starts the clip once the volume rises above zero and stops it once the volume is back at zero. Pitch is never touched, so it stays at the source default of 1 the whole time. The only cue that the pump is starting or stopping is a quarter-second change in volume, with the pump already running at full speed.

The simplest fix is to make the pitch follow the volume that already exists, rather than add a second timer or ramp. The volume ramp already describes how far the pump has "spun up", is driven by the same `on` flag, and already handles a refill that starts again partway through a fade-out. I give the full refill volume a named constant so the target and the pitch mapping share one value. I add a constant for the lowest pitch. Pitch becomes `Mathf.Lerp(RefillLowPitch, 1f, volume / RefillFullVolume)`, so it reaches exactly 1 at full volume and never exceeds it. I also set the pitch to the low value when the source is first created, so the first frame cannot play at the default pitch.

Edge cases: at volume 0 the clip is stopped and the pitch sits at the low value, ready for the next start. `Mathf.Lerp` clamps its third argument, so the pitch cannot leave the range even if the volume were ever set higher elsewhere. Callers still call `Refill(refilling)` unchanged, and the signature stays the same. The class summary says the class plays the refill sound, so I extend it to mention the wind-up. A test should pin the pitch at the low value when the volume is 0 and at 1 when the volume is 0.35.

For example, one frame after a refill starts at a 0.1 s delta, the volume is 0.15. Today the pitch is 1. With the change it is 0.75 + 0.25 × (0.15 / 0.35) ≈ 0.857. Once the volume reaches 0.35, both versions play at pitch 1. During a fade-out the pitch falls back toward 0.75 before the clip stops.

@@ -74,10 +74,17 @@
     /// <summary>
     /// Drains the worn tank while the head is under (owner only) and publishes the charge over
     /// its RPC; refills it in the ship; warns when low or empty; sends the breath state through
-    /// TankNet; plays the refill sound and shows the gauge.
+    /// TankNet; plays the refill sound, which winds up and down in pitch as it fades, and shows
+    /// the gauge.
     /// </summary>
     internal partial class TankLocal : MonoBehaviour
     {
+        /// <summary>Volume of the refill sound once it has fully faded in.</summary>
+        const float RefillFullVolume = 0.35f;
+
+        /// <summary>Pitch of the refill sound at zero volume; it rises to 1 at full volume.</summary>
+        const float RefillLowPitch = 0.75f;
+
         void Refill(bool on)
         {
             if (refillAudio == null)
@@ -89,11 +96,15 @@
                 refillAudio.clip = TankRegistry.Refill;
                 refillAudio.loop = true;
                 refillAudio.volume = 0f;
+                refillAudio.pitch = RefillLowPitch;
             }
-            float target = on ? 0.35f : 0f;
+            float target = on ? RefillFullVolume : 0f;
             // At 1.5 per second the sound takes about a quarter second to reach 0.35, and stops
             // once it has faded back to zero.
             refillAudio.volume = Mathf.MoveTowards(refillAudio.volume, target, Time.deltaTime * 1.5f);
+            // The pitch follows the volume, so the pump winds up as it fades in and winds down
+            // as it fades out instead of running at full speed the whole time.
+            refillAudio.pitch = Mathf.Lerp(RefillLowPitch, 1f, refillAudio.volume / RefillFullVolume);
             if (refillAudio.volume > 0f && !refillAudio.isPlaying) refillAudio.Play();
             else if (refillAudio.volume <= 0f && refillAudio.isPlaying) refillAudio.Stop();
         }
